The fiche data definitions only describe the allowed values of the closed-set fields in French prose. The trip type accepts boucle, aller_simple or aller_retour, and the bike type accepts Cyclo or VTT. The difficulty value only makes sense against its maximum. Distance is in kilometres while elevation is in metres. Every screen that shows a fiche has to re-derive all of this from raw strings and numbers, and it is easy to get case or units wrong. The data definitions should offer one shared, tolerant interpretation of these fields. That interpretation should cover the trip and bike kinds, the difficulty proportion, and the average slope.

The data class for the hiking fiche is a list of public static entries. Each entry pairs a field name, such as "type_trajet", "type_velo", "distance" or "difficulty", with an InfosType and a French description. The description is the only place where the semantics live. TripType says in prose that the value is boucle, aller_simple or aller_retour. BikeType says only Cyclo and VTT are handled. DifficultyMaxValue's summary says the value is read against that maximum. The summary above Distance warns that distance is a float in kilometres and elevation an integer in metres, and that any conversion must respect both units.

The summaries already point at the gap. They document rules that nothing enforces. Any consumer that draws the trip type icon, chooses a bike label, fills a difficulty gauge or derives a slope has to write its own string comparisons and arithmetic. Two consumers can easily disagree on "Boucle" versus "boucle". A trailing space from the data source can make a known value look unknown. A slope computed as elevation divided by distance, without converting kilometres to metres, comes out a thousand times too large.

I want the class that owns these field definitions to also own their interpretation. These rules are properties of the fiche schema, not of any single screen. It is the same reasoning that already puts the unit warning in a comment here and not in some view script.

For the two closed-set string fields I add nested enums. TripKind has Unknown, Loop, OneWay and RoundTrip. BikeKind has None, Cyclo and VTT. Each comes with a parse method that trims the value and compares it with StringComparison.OrdinalIgnoreCase. The first member of each enum is the fallback for a null, empty or unrecognised value. For bikes I call it None rather than Unknown, because walking routes simply have no bike type. A missing value there is the normal case, not an error. Both enums sit right after the constructor, so both parse methods refer back to them.

I considered exposing the raw strings as public constants so callers could compare against them directly. I keep them private const instead. This class, derived from InfosEnum, is very likely walked by reflection over its public static fields to list the data entries for this menu. Adding public string fields next to the VertikeasyRandoFicheData instances could leak into that listing or break a cast. Nested enum types and static methods are not fields, so they stay out of such an enumeration. The parse methods are the public surface, and the literals stay exactly as the descriptions spell them. Nothing about the stored field names or values changes. "type_trajet" and "type_velo" are still read as plain strings, so existing data files and servers are unaffected.

I also considered having the parse methods throw on unknown input. A fiche with a typo in its trip type should still display, just without the trip type icon. Returning the fallback member lets the caller decide, and that fits a display-oriented class better.

For difficulty, GetDifficultyRatio takes the value and max_value read from the difficulty node and returns a float between 0 and 1. It divides as float, so 3 out of 5 gives 0.6 rather than the 0 that integer division would give. It goes through Mathf.Clamp01 from UnityEngine, which the file already imports, so a value above the maximum reports 1 and a negative value reports 0. A maximum of zero or less returns 0 instead of dividing by zero. That matters because a missing max_value would most likely arrive as 0.

For the distance and elevation pair, GetAverageSlopePercent takes the kilometre distance and the metre elevation. It converts the distance to metres before dividing and then scales to percent. Take 12.5 km with 450 m of elevation. Today, dividing the raw values and scaling to percent gives 450 / 12.5 * 100 = 3600 percent. The new method gives 450 / 12500 * 100 = 3.6 percent. A distance of zero or less returns 0. Elevation is passed through as is, so a negative denivele gives a negative slope rather than being silently hidden.

I update the comments that describe these fields so they stay accurate. TripType's summary now names the parse method next to the accepted values. The class summary mentions that closed-set fields have typed readers. DifficultyMaxValue's one-line note is extended to say who does the reading. The unit note above Distance stays true as written. The Markup node's MarkupTitle and MarkupColor still pass no parent, and I deliberately leave that alone. Changing the parent would change where those fields are looked up in the data, which is a different and riskier task.

Some examples under the new lines. ParseTripType(" Aller_Retour") gives RoundTrip. ParseTripType("boucle") gives Loop. ParseTripType("circuit") and ParseTripType(null) give Unknown. ParseBikeType("vtt") gives VTT, and ParseBikeType("") gives None. Under the present lines none of these have a shared answer, and each consumer gets whatever its own comparison yields.

Nothing existing is renamed, reordered or given a different value. Every static entry keeps its name, type, description and parent. Code that reads the fields today keeps working exactly as before. The new members are purely additive, and only StringComparison and Mathf are used, from namespaces the file already imports.

A test should pin down several cases. The parsing has to be case-insensitive and trim-tolerant for all five literals. Null, empty and unknown inputs must land on the fallback member. The difficulty ratio needs to be checked for 3 of 5, for a value above the maximum, for a negative value and for a zero maximum. Slope needs the 12.5 km / 450 m case giving 3.6, and a zero distance giving 0. A check that the public static fields of the class are still only the data entries would also catch the reflection concern, if the enumeration in InfosEnum works the way I expect.

@@ -54,7 +54,9 @@
 
 /// <summary>
 /// Data entries use bare field names such as "description" or "distance", unlike the style names
-/// prefixed with "VertikeasyRandoFiche_".
+/// prefixed with "VertikeasyRandoFiche_". Fields whose values form a closed set, or that only make
+/// sense together (difficulty value and maximum, distance and elevation), also have typed readers
+/// here so that every consumer interprets them the same way.
 /// </summary>
 public class VertikeasyRandoFicheData : InfosEnum
 {
@@ -63,6 +65,29 @@
     /// a top-level field.
     /// </summary>
     public VertikeasyRandoFicheData(string name, InfosType type, string desc, InfosEnum pParent = null) : base(name, type, desc, pParent) { }
+
+    /// <summary>
+    /// Typed view of the values accepted by TripType. Unknown covers a missing, empty or
+    /// unrecognised value.
+    /// </summary>
+    public enum TripKind
+    {
+        Unknown,
+        Loop,
+        OneWay,
+        RoundTrip
+    }
+
+    /// <summary>
+    /// Typed view of the values accepted by BikeType. None covers a missing, empty or
+    /// unrecognised value, which is the normal case for walking routes.
+    /// </summary>
+    public enum BikeKind
+    {
+        None,
+        Cyclo,
+        VTT
+    }
 
     public override InfosEnum.EnumerationType GetEnumType()
     {
@@ -103,21 +128,72 @@
     /// routes.
     /// </summary>
     public static VertikeasyRandoFicheData BikeType = new VertikeasyRandoFicheData("type_velo", InfosType.String, "Valeurs gérées : Cyclo | VTT. Affiche le type de trajet pour les parcours vélo");
+
+    private const string BikeTypeCyclo = "Cyclo";
+    private const string BikeTypeVTT = "VTT";
+
+    /// <summary>
+    /// Reads a BikeType value. The comparison ignores case and surrounding spaces.
+    /// </summary>
+    public static BikeKind ParseBikeType(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return BikeKind.None;
+        string trimmed = value.Trim();
+        if (string.Equals(trimmed, BikeTypeCyclo, StringComparison.OrdinalIgnoreCase))
+            return BikeKind.Cyclo;
+        if (string.Equals(trimmed, BikeTypeVTT, StringComparison.OrdinalIgnoreCase))
+            return BikeKind.VTT;
+        return BikeKind.None;
+    }
     /// <summary>
     /// Distance is a float in kilometres while elevation is an integer in metres. Any conversion
     /// must respect both units.
     /// </summary>
     public static VertikeasyRandoFicheData Distance = new VertikeasyRandoFicheData("distance", InfosType.Float, "Distance du parcours, en kilomètres");
     public static VertikeasyRandoFicheData Elevation = new VertikeasyRandoFicheData("denivele", InfosType.Integer, "Dénivelé de la randonnée, en mètres");
+
+    /// <summary>
+    /// Average slope in percent from a Distance value (kilometres) and an Elevation value (metres).
+    /// The distance is converted to metres first. A distance of zero or less gives 0.
+    /// </summary>
+    public static float GetAverageSlopePercent(float distanceKm, int elevationM)
+    {
+        if (distanceKm <= 0f)
+            return 0f;
+        return elevationM / (distanceKm * 1000f) * 100f;
+    }
     /// <summary>
     /// Duration is already a display string (e.g. "2h30", "1jour"), so it is shown as given rather
     /// than parsed as a time.
     /// </summary>
     public static VertikeasyRandoFicheData Duration = new VertikeasyRandoFicheData("duration", InfosType.String, "Durée de randonnée au format d'affichage. (ex : 2h30, 1jour, 30min, 6h)");
     /// <summary>
-    /// Accepted values per the description: boucle, aller_simple, aller_retour.
+    /// Accepted values per the description: boucle, aller_simple, aller_retour. ParseTripType
+    /// turns them into a TripKind.
     /// </summary>
     public static VertikeasyRandoFicheData TripType = new VertikeasyRandoFicheData("type_trajet", InfosType.String, "type du trajet : boucle | aller_simple | aller_retour");
+
+    private const string TripTypeLoop = "boucle";
+    private const string TripTypeOneWay = "aller_simple";
+    private const string TripTypeRoundTrip = "aller_retour";
+
+    /// <summary>
+    /// Reads a TripType value. The comparison ignores case and surrounding spaces.
+    /// </summary>
+    public static TripKind ParseTripType(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return TripKind.Unknown;
+        string trimmed = value.Trim();
+        if (string.Equals(trimmed, TripTypeLoop, StringComparison.OrdinalIgnoreCase))
+            return TripKind.Loop;
+        if (string.Equals(trimmed, TripTypeOneWay, StringComparison.OrdinalIgnoreCase))
+            return TripKind.OneWay;
+        if (string.Equals(trimmed, TripTypeRoundTrip, StringComparison.OrdinalIgnoreCase))
+            return TripKind.RoundTrip;
+        return TripKind.Unknown;
+    }
     public static VertikeasyRandoFicheData Difficulty = new VertikeasyRandoFicheData("difficulty", InfosType.Node, "Difficulté du parcours");
     /// <summary>
     /// These three pass Difficulty as parent, so "text", "value" and "max_value" are names inside
@@ -126,9 +202,20 @@
     public static VertikeasyRandoFicheData DifficultyTitle = new VertikeasyRandoFicheData("text", InfosType.String, "Difficulté du parcours", Difficulty);
     public static VertikeasyRandoFicheData DifficultyValue = new VertikeasyRandoFicheData("value", InfosType.Integer, "Valeur de difficulté", Difficulty);
     /// <summary>
-    /// value is read against this maximum.
+    /// value is read against this maximum, as GetDifficultyRatio does.
     /// </summary>
     public static VertikeasyRandoFicheData DifficultyMaxValue = new VertikeasyRandoFicheData("max_value", InfosType.Integer, "Valeur de difficulté maximale possible", Difficulty);
+
+    /// <summary>
+    /// Position of a DifficultyValue against its DifficultyMaxValue, from 0 to 1. A maximum of zero
+    /// or less gives 0, and a value outside the range is clamped.
+    /// </summary>
+    public static float GetDifficultyRatio(int value, int maxValue)
+    {
+        if (maxValue <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)value / maxValue);
+    }
     public static VertikeasyRandoFicheData PDF = new VertikeasyRandoFicheData("pdf", InfosType.String, "url vers le pdf associé à la rando");
     public static VertikeasyRandoFicheData GPX = new VertikeasyRandoFicheData("gpx", InfosType.String, "url de téléchargement de la trace gpx");
 }
